The media list is read from the database only once, when the main window opens. If media items are added, renamed or removed while the program is running, the grid keeps showing the old list until the program is restarted.

I want to be able to reload the media list by pressing F5. After a refresh the list should be back in its default order, and the media item I had selected should stay selected if it still exists, with its releases shown below it. If a release cell is still being edited, the refresh should not throw that typing away; a status message should say so instead. A successful refresh should also be confirmed in the status bar.

At present the whole media list is fetched in `Media_Load`. That method builds `Query` with `SQLQuery.Select` over `SQL.T_MEDIA` in `SQL.DEF_SORT_FIELD` order, binds the result through `Global.setBSDS` to `DGMedia`/`BSMedia`, and calls `Global.DoSort` to set the default sort and its glyphs. Nothing runs this again. A window left open for a session keeps showing whatever the table held when it started. The Release panel below is reloaded on every selection change, so only the media grid goes stale.

My first step is to move the three loading statements out of `Media_Load` into a private `LoadMedia` method. `Media_Load` then calls it and keeps its comment about loading once the handle exists. Because both paths share the same method, a refresh uses exactly the query and sort that the first load uses. The first load behaves as before: same query, same `setBSDS`, same `DoSort` arguments. I also considered copying the three lines into the refresh path. That would mean the two paths can drift apart whenever the default sort changes, so I prefer the shared method.

The refresh itself goes into a public `RefreshMedia`. The form gets `KeyPreview = true` and a `KeyDown` handler for `Keys.F5`, both set in the constructor right after the existing `release1.ReloadForm(true, "")` call. Wiring the key in the constructor keeps the whole feature inside this class and leaves the designer alone. With `KeyPreview` on, F5 works whichever grid has focus. Setting `e.Handled` stops the key from going anywhere else.

The hardest part is the selection. Rebinding the grid fires `DGMedia_SelectionChanged` several times. One call happens when I unbind, when the grid is empty, and that handler calls `Global.getSelectedFieldValue(MEDIA_DG, 0)`. That call probably fails or returns nothing useful with no row selected. Another call happens for the first row of the new binding, which is usually not the row the user had chosen.

To handle this I add a private `Reloading` flag. The selection handler returns early while it is set. Its old body moves into a `ShowReleases` method, which `RefreshMedia` calls once, after the right row is current again. This gives one Release reload per refresh instead of two or three, and none of them run against an empty grid.

Before the refresh I record the Media ID from cell 0 of `DGMedia.CurrentRow`. I read the current row rather than calling `getSelectedFieldValue`, because the current row can simply be null, which is easy to check.

I unbind the grid first, setting `DGMedia.DataSource = null`. This follows the pattern already used for the Release grid, whose comment explains that Mono's grid throws when the new list is shorter than the old one. A refresh after items were deleted is exactly that case. Next I call `LoadMedia`. Then I walk `DGMedia.Rows`, skipping the new-row placeholder, and compare each row's cell 0 with the remembered ID using `Convert.ToString`. On a match I set `CurrentCell` to column 1 of that row, the same way the window tests pick a row. All of this sits in a try/finally so that `Reloading` is cleared even if the query throws.

Here is a worked example. Suppose the grid shows Alien, Aliens, Dune, The Hobbit and The Lord of the Rings, Dune is current, and another item is added to the table. Today F5 does nothing, and the new item only shows up after a restart. With the change, the list is queried again and sorted by Franchise, Order and Name. The row whose Media ID equals Dune's becomes current, `ShowReleases` loads Dune's releases, and the status bar reads "Media list refreshed."

If Dune has been deleted in the meantime, no row matches. The grid then keeps whatever row the new binding made current, probably the first one, and that row's releases are shown.

If the table has become empty, `CurrentRow` is null after the reload. In that case I unbind `Release.RELEASE_DG` rather than call `ShowReleases`, so no stale releases stay on screen under an empty media list.

One behaviour is deliberate: because `LoadMedia` calls `DoSort` with the default arguments, a column sort the user picked is reset to the default order. Keeping the user's sort would mean replaying `DoSort` with the remembered `SortColName` and `Ascending`. I cannot be sure from these lines how `DoSort` treats those when no column is passed, so I stay with the known default. The task states this outcome.

The edit guard is simple. If `Release.RELEASE_DG.IsCurrentCellInEditMode` is true, `RefreshMedia` sets the status "Finish editing the release before refreshing." and returns before touching anything. Otherwise `ShowReleases` would call `release1.ReloadForm(true, SQL.T_MEDIA)` and throw the typed value away. Rows already committed in the Release panel are not protected, but they are already saved, so reloading them is harmless.

Nothing that other code relies on changes. `MEDIA_DG`, `getInstance`, `setStatus`, `Query` and the `DataFormNav` accessors keep their names and behaviour. `Release.cs` still reads the selected Media ID from `MEDIA_DG` as before. The window tests that set `CurrentCell` still reach `ShowReleases`, because `Reloading` is false outside a refresh.

A test should add a media row to the test database, call `RefreshMedia` while a known item is current, and then check three things: the new name appears in column 1 in sorted order, the same Media ID is still in cell 0 of the current row, and the Release grid holds that item's releases. A second test should delete the current item before the refresh and check that no exception is thrown and a row is still current. A third test should put a release cell into edit mode and check that the media list is left untouched.

@@ -28,6 +28,10 @@
         public string SortColName;
         public SQLQuery Query;
 
+        // Set while the media grid is rebound, so the passing selections do not reload the
+        // Release panel; the refresh shows the releases once the chosen row is restored.
+        private bool Reloading;
+
         public Media()
         {
             InitializeComponent();
@@ -36,17 +40,73 @@
             DGMedia.AutoGenerateColumns = false;
 
             release1.ReloadForm(true, "");
+
+            // F5 reloads the media list from the database, whichever grid has focus.
+            KeyPreview = true;
+            KeyDown += Media_KeyDown;
         }
 
         private void Media_Load(object sender, EventArgs e)
         {
             // Loaded once the window's handle exists: the first chosen row loads the Release grid,
             // whose CellEnter handler calls BeginInvoke.
+            LoadMedia();
+        }
+
+        private void LoadMedia()
+        {
             // Every media item in the default sort: Franchise, Order, then Name.
             Query = SQLQuery.Select(SQL.T_MEDIA, null, null, false, Global.SArray(SQL.ALL), null,
                     null, null, null, null, null, SQL.DEF_SORT_FIELD, null);
             Global.setBSDS(DGMedia, BSMedia, Global.dataFromDataSet(SQL.Query(ref Query), SQL.T_MEDIA));
             Global.DoSort(DGMedia, null, null, ref SortColName, ref Ascending, "ColumnM", "Def Sort", false);
+        }
+
+        /// <summary>
+        /// Reloads the media grid from the database in the default sort, keeping the chosen media
+        /// item chosen when it still exists. Bound to F5.
+        /// </summary>
+        public void RefreshMedia()
+        {
+            // A release cell in edit would lose its typing when the Release panel reloads.
+            if (Release.RELEASE_DG.IsCurrentCellInEditMode)
+            {
+                setStatus("Finish editing the release before refreshing.");
+                return;
+            }
+
+            string mediaID = DGMedia.CurrentRow != null ? Convert.ToString(DGMedia.CurrentRow.Cells[0].Value) : null;
+
+            Reloading = true;
+            try
+            {
+                // Unbound first, as for the Release grid: the new list may be shorter.
+                DGMedia.DataSource = null;
+                LoadMedia();
+                if (!String.IsNullOrEmpty(mediaID))
+                {
+                    foreach (DataGridViewRow row in DGMedia.Rows)
+                    {
+                        if (!row.IsNewRow && Convert.ToString(row.Cells[0].Value) == mediaID)
+                        {
+                            DGMedia.CurrentCell = DGMedia[1, row.Index];
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Reloading = false;
+            }
+
+            // A deleted item leaves whichever row the new binding made current.
+            if (DGMedia.CurrentRow != null)
+                ShowReleases();
+            else
+                Release.RELEASE_DG.DataSource = null;
+
+            setStatus("Media list refreshed.");
         }
 
         public static Media getInstance()
@@ -55,6 +115,13 @@
         }
 
         private void DGMedia_SelectionChanged(object sender, EventArgs e)
+        {
+            if (Reloading)
+                return;
+            ShowReleases();
+        }
+
+        private void ShowReleases()
         {
             // Shows the releases of the chosen media item; the Release panel starts afresh, clearing
             // the edit and go-back state that a refused insert or edit leaves. The Media table is
@@ -74,6 +141,15 @@
         private void StatusTimer_Tick(object sender, EventArgs e)
         {
             Global.StatusClear(this, StatusText, StatusTimer);
+        }
+
+        private void Media_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshMedia();
+                e.Handled = true;
+            }
         }
 
         public void SetMessage(String Message)
